When a value breaks a numeric or equality rule, the error should tell the reader which bound it broke. Today a string bound on EqualTo never reaches the message, and very large whole-number bounds on all three comparison attributes are rounded before being reported. Messages should state the bound as it was written, with string bounds in quotes. Which values pass or fail must not change.

The message arguments in all three comparison attributes come from one expression: if LongValue is set it is cast to double, otherwise DoubleValue is used. That causes two separate problems. EqualTo also has a string bound, and the expression never looks at it, so for that bound both numeric properties are null and the only argument is null. The cast also makes every whole-number bound pass through a floating-point type that cannot hold all long values.

Take EqualTo with the bound "abc". The present lines supply a null argument for the format "{0} must be equal to {4}.", which ordinary .NET formatting turns into a sentence ending "must be equal to ." with nothing where the expected text belongs. With the new lines the argument is "abc" and the format puts it in single quotes, so it ends "must be equal to 'abc'." Now take the whole-number bound 9007199254740993. The cast turns it into 9007199254740992, a neighbouring number that nobody wrote in the attribute, and some runtimes may also print it in exponent form. Returned as a long, it keeps every digit.

I return each bound in its own type rather than converting everything to text first. The method already hands back an object array, so a boxed long or a string fits, and the formatting stays where it is done now, presumably in the base class helpers. Keeping the single conditional would need a cast to object to reconcile long, double and string, and plain ifs are easier to read. The quotes apply to string bounds only. Without them an empty bound would still leave a blank in the sentence, and trailing spaces would be impossible to see. Numeric bounds keep the existing wording.

Ordinary numeric messages should read as before: 7 as a long and 7.0 as a double both print as "7" under default formatting, and a fractional bound such as 2.5 is still returned as the same double. What someone may notice is the text for string bounds and for very large whole numbers, so any code that matches those messages exactly would see a difference. If a null string is given as the bound, all three properties are null and the argument stays null as it is today; there is then no bound to report, and the check probably never fails. The comments that describe the bound as always being a double would become false, so they change along with the code. It still has to be checked that the base class only formats these arguments and does not expect a double in the array.

Tests should pin the message for EqualTo with "abc" and with an empty string, and for each of the three attributes with 9007199254740993, asserting that all the digits appear. One small whole-number bound and one fractional bound per attribute would guard the wording that is meant to stay.

@@ -79,9 +79,14 @@
 
         protected override object[] GetErrorMessageArgumentsCore()
         {
-            // The bound is always reported as a double, whichever constructor ran: a long bound of
-            // 5 is boxed as 5.0, and a double bound of 2.5 stays 2.5.
-            return new object[] { (LongValue != null) ? (double)LongValue : DoubleValue };
+            // The bound is reported in the type it was given in. A cast to double would round some
+            // long bounds beyond 2^53, and the message would then name a different number.
+            if (LongValue != null)
+            {
+                return new object[] { LongValue.Value };
+            }
+
+            return new object[] { DoubleValue };
         }
 
         [DebuggerAspectMethod(DebuggerStepOverAspectBehavior.StepOver)]
@@ -275,8 +280,13 @@
 
         protected override object[] GetErrorMessageArgumentsCore()
         {
-            // Reports the bound as a double in both cases: a long bound of 10 is boxed as 10.0.
-            return new object[] { (LongValue != null) ? (double)LongValue : DoubleValue };
+            // A long bound is reported as a long, so that large bounds keep every digit.
+            if (LongValue != null)
+            {
+                return new object[] { LongValue.Value };
+            }
+
+            return new object[] { DoubleValue };
         }
 
         [DebuggerAspectMethod(DebuggerStepOverAspectBehavior.StepOver)]
@@ -463,14 +473,30 @@
         {
             // The format string is expanded with the location name and the values from
             // GetErrorMessageArgumentsCore.
+            // A string bound is quoted, so that an empty or padded one can still be seen.
+            if (StringValue != null)
+            {
+                return "{0} must be equal to '{4}'.";
+            }
+
             return "{0} must be equal to {4}.";
         }
 
         protected override object[] GetErrorMessageArgumentsCore()
         {
-            // The argument array is built only from the numeric bounds, with a long bound boxed as
-            // a double, for example 7 as 7.0.
-            return new object[] { (LongValue != null) ? (double)LongValue : DoubleValue };
+            // Reports the bound of the constructor used, in its own type: the string itself, a
+            // long with every digit kept, or the double.
+            if (StringValue != null)
+            {
+                return new object[] { StringValue };
+            }
+
+            if (LongValue != null)
+            {
+                return new object[] { LongValue.Value };
+            }
+
+            return new object[] { DoubleValue };
         }
 
         [DebuggerAspectMethod(DebuggerStepOverAspectBehavior.StepOver)]
